The related-items tree can show only one kind of item per call. When Mode names more than one kind, such as "objects,process,reports", nothing matches and no items appear, so a page that wants them together must build several trees. Let Mode take a comma-separated list, ignoring letter case, surrounding spaces, repeats and unknown names, and show the kinds in the order given. In the built-in markup each kind that has items gets its own titled branch under the module title; a custom item template is applied to all items without branches. A single kind must render exactly as today.

The tree is driven by one string, Mode, and the present code compares that string as a whole. It lowercases it and tests it against "process" and "reports" to pick the item template, with the object template as the fallback. Further down, a switch on the same lowercased string runs one of three cases. Nothing ever looks inside the string, so a value naming two kinds is just an unknown mode.

Take Mode "process,reports" on a module with no HTML text of its own. The first comparison fails, the second fails, and the object template is chosen. The switch then finds no case equal to "process,reports" and appends nothing. The comment above the switch says as much: only the header and footer are rendered. The caller gets no error, just a root node with nothing under it, which reads as an object that has neither processes nor reports.

The need behind this is modest. The three kinds belong to the same entity, and the method already has that entity at hand once it has passed its blank checks. Showing them together today means one call per kind and one root node per call, each with the same module title. Letting one call carry the list is the natural extension, because the loops that append the items are already independent of each other and all write to the same m_sb.

I considered a new mode word meaning everything. It would be a smaller change, but it would fix both the selection and the order, and a page wanting only processes and reports would still be stuck. A comma-separated list covers that case and keeps the existing parameter and signature. An overload taking a collection would also work, but callers hold a string today, so a string that can say more is the compatible choice.

So I turn Mode into a list of kinds first, in a small helper, GetModes. It lowercases the whole string as the present code does, splits on commas, trims each part, keeps only "objects", "process" and "reports", and skips a name it already holds. Order is preserved, so "reports,objects" puts reports first. The rest of the method then works with clean names and has no need to lowercase or compare raw input again.

Dropping unknown names in the helper, and not in the loop, matters for the count. The branches should appear only when several kinds are really asked for. "objects,foo" yields a list with one entry, and it renders as a flat list, just as "objects" does. A Mode of "foo" yields an empty list, the loop body never runs, and no item is appended, which is what the switch gives for that value now.

The switch becomes a loop over the list with an if chain inside. The item loops in each branch stay where they are, at the same depth, still reading m_TmpHTML and appending to m_sb. I prefer that to pulling each one into its own method: the placeholder replacements need the entity, the translator, the name and the where clause, so three extracted methods would mostly pass parameters around. Keeping the bodies in place also makes it easy to see that no item's markup moves.

The template choice has to move into that loop, because it now depends on the current kind and not on the whole call. An item for a process needs Mode_process and one for a report needs Mode_reports, even within the same tree. The choice is made only when m_builtIn is true, that is, when the module's HTMLText is blank. Otherwise m_TmpHTML keeps what it already holds, which is probably the module's own template, and every kind is filled from it.

That last point has a limit. A custom template is one piece of markup, and each kind fills only its own tokens, so a template written around {{ReportName}} will probably show that token as plain text in an item that is not a report. A module meant for several kinds has to use a template that suits them all. I leave custom modules without branches too, since inserting built-in list markup between someone's own header and items could break their layout.

For the built-in markup, I want each kind under a node of its own, otherwise processes and reports run together with only their icons to tell them apart. The node uses the same class names and the same flx-icon prefix with the module's icon class as the root. Its closing part is "</ul></li>", the inner half of the existing footer, which also closes the outer list and the div. The root node itself still opens and closes once.

The titles are "Objects", "Processes" and "Reports", passed through the translator in the Modules area, the area where the root title is looked up. Whether those three keys have translations there still has to be checked; I expect the translator to hand back the given text when there is none, but that is an assumption about code outside this method. They are only looked up when a branch is written, so a single-kind call never touches them.

An empty branch would be noise, and I cannot know whether a kind has items until its loop has run. I therefore note the length of m_sb before each kind and compare afterwards. If it has grown and several kinds are wanted, the branch opening goes in at the remembered position and the closing part is appended. With "process,reports", two processes and no reports, the result is one "Processes" branch holding two items and no "Reports" branch. If neither kind has items, only the root remains.

For existing callers the important case is a single name. With "Process", the helper returns one entry, "process", so m_grouped is false, Mode_process is chosen, and the process loop appends the same items with nothing around them. A null Mode still raises a NullReferenceException, now on the ToLower call inside the helper, which sits within the same blank-check block and so still reaches the same catch. The one difference for a lone name is whitespace: " process " matches nothing today and will render the processes.

Tests should pin a single mode in mixed case against its present output, and "objects,process,reports" with items of each kind against three branches in that order. A reversed list should reverse the branches, and "reports,reports" should give one flat list. I would also cover a kind without items, an unknown name beside a known one, an unknown name alone, and a null Mode. Finally, a module with custom HTML text and two kinds should show the items of both, one kind after the other, with no built-in branch markup among them.

@@ -5,10 +5,14 @@
  * markup is used. One item template with {{...}} placeholders is filled for each related object,
  * process or report of the EntityObject and appended. The items are then wrapped between header
  * and footer. When the resolved object name or where clause is blank, no items are rendered.
+ * Mode may name several kinds separated by commas. The built-in markup then gives each kind
+ * that has items a titled branch of its own, while a custom item template is applied to the
+ * items of every kind, one kind after the other and without branches.
  */
 using OBRIVIA.Exceptions;
 using OBRIVIA.Utilities.General;
 using System;
+using System.Collections.Generic;
 using static OBRIVIA.Exceptions.LocalizedException;
 using OBRIVIA.Objects;
 using System.Text;
@@ -29,6 +33,11 @@
         /// <param name="ObjectWhere">Where clausause</param>
         /// <param name="ModuleName">Module Name</param>
         /// <param name="PageName">Page name</param>
+        /// <param name="Mode">
+        /// Kind of items to render: objects, process or reports. Several kinds can be given
+        /// separated by commas, for example "objects,process,reports", and are rendered in that
+        /// order. Letter case, surrounding spaces, repeats and unknown names are ignored.
+        /// </param>
         /// <returns></returns>
         public static  Html.HtmlHelper GetHTML(string ObjectName, string ObjectWhere, string ModuleName, string PageName, string Mode)
         {
@@ -71,6 +80,9 @@
 
                 string htmlFooter1 = "</ul></li></ul></div>";
 
+                // Closes the branch of one kind when several kinds share the built-in tree.
+                string Mode_groupFooter = "</ul></li>";
+
                 Html.HtmlHelper result = new Html.HtmlHelper();
                 // With a blank name or where clause this block is skipped. The result then holds
                 // only two newlines as HtmlText and an empty CssText, and Buttons and ScriptText
@@ -81,19 +93,16 @@
 
                     //Set the default templates when not has been defined a html text in controlpanel
 
-                    if (Util.IsBlank(modDef.HTMLText))
+                    // A null Mode throws a NullReferenceException in GetModes, and that exception
+                    // is wrapped by the catch.
+                    List<string> m_modes = GetModes(Mode);
+                    bool m_builtIn = Util.IsBlank(modDef.HTMLText);
+
+                    // Only the built-in tree is split into branches, and only for several kinds.
+                    bool m_grouped = m_builtIn && m_modes.Count > 1;
+
+                    if (m_builtIn)
                     {
-                        // Mode is lowercased before comparison, so "Process" and "PROCESS" both
-                        // match. A null Mode throws a NullReferenceException here or in the switch
-                        // below, and that exception is wrapped by the catch. Any other mode gets
-                        // the object template.
-                        if (Mode.ToLower() == "process")
-                            m_TmpHTML = Mode_process;
-                        else if(Mode.ToLower() == "reports")
-                            m_TmpHTML = Mode_reports;
-                        else
-                            m_TmpHTML = __tmpitemTemplate;
-
                         // The built-in header is the tree root with the module icon and the
                         // translated module title. It is used for all three modes.
                         HtmlHeader = Mode_Objects;
@@ -112,11 +121,27 @@
                     m_cssText = ent.ParseString(modDef.CssText);
                     
 
-                    // A mode other than the three cases appends no items, so only the header and
-                    // footer are rendered.
-                    switch (Mode.ToLower())
+                    // Without any known mode the list is empty and no items are appended, so only
+                    // the header and footer are rendered.
+                    foreach (string m_mode in m_modes)
                     {
-                        case "objects":
+                        // Where the items of this kind begin, needed to open its branch later.
+                        int m_start = m_sb.Length;
+
+                        // Each kind has its own built-in item template. A custom template is
+                        // already in m_TmpHTML and serves every kind.
+                        if (m_builtIn)
+                        {
+                            if (m_mode == "process")
+                                m_TmpHTML = Mode_process;
+                            else if (m_mode == "reports")
+                                m_TmpHTML = Mode_reports;
+                            else
+                                m_TmpHTML = __tmpitemTemplate;
+                        }
+
+                        if (m_mode == "objects")
+                        {
                             // {{Id}} also takes the related object's name, and the where clause is
                             // built for navigation. The Defaults JSON has its double quotes turned
                             // into \' so that it can sit inside the double-quoted onclick
@@ -130,8 +155,9 @@
                                     Replace("{{ObjectWhere}}", item.GetWhere(eWhereType.ForNavigation).Replace("'", "\\'")).
                                     Replace("{{Defaults}}", item.ParentDefaults.ToJson().Replace("\"", "\\'")));
                             }
-                            break;
-                        case "process":
+                        }
+                        else if (m_mode == "process")
+                        {
                             // Process items point to the current object and where clause, not to a
                             // related object. The process's own Defaults string has only its
                             // single quotes escaped.
@@ -146,8 +172,9 @@
                                     Replace("{{Defaults}}", process.Defaults.Replace("'", "\\'"))
                                     );
                             }
-                            break;
-                        case "reports":
+                        }
+                        else if (m_mode == "reports")
+                        {
                             // Report items have no {{Defaults}} replacement, and their
                             // descriptions are translated in the Reports area.
                             foreach (ObjectReport reportc in ent.Reports().Values)
@@ -160,7 +187,14 @@
                                     Replace("{{TargetId}}", reportc.ParamsTargetId)
                                     );
                             }
-                            break;
+                        }
+
+                        // A kind that appended no items gets no branch.
+                        if (m_grouped && m_sb.Length > m_start)
+                        {
+                            m_sb.Insert(m_start, GetGroupHeader(m_mode, modDef, oTranslator));
+                            m_sb.Append(Mode_groupFooter);
+                        }
                     }
 
                     // Buttons stays unset when the module defines no toolbar.
@@ -184,5 +218,48 @@
                 throw new LocalizedException(ex);
             }
         }
+
+        /// <summary>
+        /// Split the mode into the kinds of items to render, in the order given
+        /// </summary>
+        /// <param name="Mode">One kind, or several separated by commas</param>
+        /// <returns>The known kinds in lower case, each of them once</returns>
+        private static List<string> GetModes(string Mode)
+        {
+            List<string> m_modes = new List<string>();
+
+            foreach (string m_part in Mode.ToLower().Split(','))
+            {
+                string m_mode = m_part.Trim();
+
+                // Unknown names are left out here, so they do not count as a further kind.
+                if (m_mode != "objects" && m_mode != "process" && m_mode != "reports")
+                    continue;
+
+                if (!m_modes.Contains(m_mode))
+                    m_modes.Add(m_mode);
+            }
+
+            return m_modes;
+        }
+
+        /// <summary>
+        /// Create the opening html of the branch that holds the items of one kind
+        /// </summary>
+        /// <param name="Mode">Kind of items, as returned by GetModes</param>
+        /// <param name="modDef">Module definition that supplies the icon</param>
+        /// <param name="oTranslator">Translator for the branch title</param>
+        /// <returns></returns>
+        private static string GetGroupHeader(string Mode, ModuleDefinition modDef, Translator oTranslator)
+        {
+            string m_title = "Objects";
+
+            if (Mode == "process")
+                m_title = "Processes";
+            else if (Mode == "reports")
+                m_title = "Reports";
+
+            return "<li class=\"parent_li\"><span class=\"item-closed\"><i class=\"flx-icon " + modDef.IconClass + "\"></i><span>" + oTranslator.Translate(m_title, eTranslation_Areas.Modules) + "</span></span><ul>";
+        }
     }
 }
